Rendering into one framebuffer while another is in use does not work properly today. Disuse always goes back to the default framebuffer, even when a different framebuffer was active before Use. The viewport is saved and restored, but the framebuffer binding is not. Attaching a texture or renderbuffer also leaves the default framebuffer bound, so attaching while a framebuffer is in use silently sends later drawing to the screen. Use/Disuse should nest correctly, also across different framebuffers, and attaching should leave the current binding as it found it. Effects such as a blur pass inside an offscreen scene pass depend on this.

The wrapper binds its own framebuffer name for three purposes: attaching a texture, attaching a renderbuffer, and redirecting drawing in Use. In every case it afterwards binds framebuffer 0 without condition. Use pushes the viewport with GL.PushAttrib(AttribMask.ViewportBit), and Disuse pops it, so viewports already behave like a stack. The framebuffer binding does not. That mismatch is what breaks nesting. The existing comment in AttachTexture even warns that attaching between Use and Disuse sends later drawing to the default framebuffer.

Here is a concrete case. Suppose framebuffer A has name 1 and framebuffer B has name 2. A caller runs A.Use with a 256 by 256 size, then B.Use with 128 by 128, draws, and calls B.Disuse. Today B.Disuse binds 0 and pops the viewport back to 256 by 256. The caller meant to go on drawing into A, but everything from then until A.Disuse lands on the default framebuffer, with a viewport sized for A. With the new behaviour, B.Disuse binds 1 again and pops the viewport, so drawing continues into A at 256 by 256. A.Disuse then binds 0, which is what A.Use had recorded as the binding before A.

The fix is to record the binding that is current when Use runs and restore exactly that in Disuse. I read it from GL with GL.GetInteger(GetPName.FramebufferBinding, out ...) instead of keeping a static "current framebuffer" in managed code. Querying GL also picks up bindings made outside this class, for example by other code that calls GL.BindFramebuffer directly. A static tracker would miss those and would need every backend object to cooperate. The query is a state read and may stall the pipeline somewhat. Use and attachment are infrequent, so I accept that cost for correctness.

For storage I use a per-instance Stack<int> rather than a single int field. A single field handles nesting across different framebuffers, but it breaks if the same instance is entered twice, for instance a ping-pong helper that calls Use on one object recursively. The stack costs almost nothing and matches the LIFO discipline that PushAttrib already imposes on the viewport. Stack<int> needs System.Collections.Generic, so that import comes too.

Disuse without a matching Use is a misuse, but today it quietly binds 0. To keep that behaviour, an empty stack falls back to 0 instead of letting Pop throw InvalidOperationException. The PopAttrib call and its comment stay as they are. The stack state is only correct if each Use has its Disuse, which the class header already demands.

The attach methods get the same treatment in a simpler form. They read the current binding, bind their own name, attach, and bind the remembered value again. A local variable is enough there because nothing can interleave within the method. Outside any Use the remembered value is normally 0, so the observable result for today's callers is unchanged. Inside a Use it is the framebuffer being drawn into, so drawing continues where it was. The stale warning comment in AttachTexture becomes false and gets replaced. I put a small private static helper next to the attach methods so all three call sites read the binding the same way.

The header comment also needs correcting. It says attachments rebind the default framebuffer and that Disuse restores "both". Now Disuse restores the viewport and the previous framebuffer, and nesting is allowed. Nothing public changes. The constructor, Name, Dispose and the IFramebuffer members keep their signatures, and the factory's plain new FramebufferTK() call works as before.

A test with a real GL context should pin down several things. After A.Use, B.Use and B.Disuse, the GL framebuffer binding equals A.Name. After A.Disuse it equals 0. Calling AttachTexture between A.Use and A.Disuse leaves the binding at A.Name. Calling AttachRenderbuffer with nothing in use leaves it at 0. Calling Use twice on the same instance and then Disuse twice returns to the original binding. A lone Disuse on a fresh instance binds 0 without throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps an OpenGL framebuffer object for rendering into textures and renderbuffers. Attachments
- * are made while the framebuffer is briefly bound, and the default framebuffer is rebound
- * afterwards. Use redirects drawing here and sets the viewport to the target size after saving the
- * old one. Disuse restores both, so each Use needs a matching Disuse.
+ * are made while the framebuffer is briefly bound, and whatever framebuffer was bound before is
+ * rebound afterwards. Use redirects drawing here and sets the viewport to the target size after
+ * saving the old viewport and the previous framebuffer binding. Disuse restores both, so each Use
+ * needs a matching Disuse; Use calls may be nested, also across different framebuffers.
  */
+using System.Collections.Generic;
 using Archimedes.Math;
 using Archimedes.Rendering;
 using Archimedes.Textures;
@@ -16,9 +18,19 @@
     {
         private readonly int _framebufferName;
 
+        // Framebuffer bindings that were current when Use was called, most recent on top.
+        private readonly Stack<int> _previousFramebuffers = new Stack<int>();
+
         public FramebufferTK()
         {
             _framebufferName = GL.GenFramebuffer();
+        }
+
+        private static int CurrentFramebufferBinding()
+        {
+            int binding;
+            GL.GetInteger(GetPName.FramebufferBinding, out binding);
+            return binding;
         }
 
         public void AttachTexture(ITexture texture, FramebufferAttachment framebufferAttachment)
@@ -27,22 +39,27 @@
             // level 0 is the one attached.
             TextureTK tex2dTK = (TextureTK)texture;
 
+            int previousFramebuffer = CurrentFramebufferBinding();
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebufferName);
             GL.FramebufferTexture(FramebufferTarget.Framebuffer, framebufferAttachment.Convert(), tex2dTK.Name, 0);
-            // Because this rebinds framebuffer 0, attaching between Use and Disuse sends later
-            // drawing to the default framebuffer.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            // Rebind whatever was bound before, so attaching between Use and Disuse keeps
+            // drawing where it was.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFramebuffer);
         }
 
         public void AttachRenderbuffer(IRenderbuffer renderbuffer, FramebufferAttachment framebufferAttachment)
         {
+            int previousFramebuffer = CurrentFramebufferBinding();
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebufferName);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, framebufferAttachment.Convert(), RenderbufferTarget.Renderbuffer, renderbuffer.Name);
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFramebuffer);
         }
 
         public void Use(Size2 viewSize)
         {
+            // Remember where drawing went before, so Disuse can return there.
+            _previousFramebuffers.Push(CurrentFramebufferBinding());
+
             // Enable render to texture
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebufferName);
 
@@ -55,8 +72,10 @@
 
         public void Disuse()
         {
-            // Render back onto default frame buffer.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            // Render back onto the framebuffer that was bound before Use; the default one if Use
+            // was not called.
+            int previousFramebuffer = _previousFramebuffers.Count > 0 ? _previousFramebuffers.Pop() : 0;
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFramebuffer);
 
             // Restores the viewport that Use pushed onto the attribute stack.
             GL.PopAttrib();
